A client that only needs the user's default card, for instance to prefill a payment, has to fetch the card alias list and pick it out. If reading the aliases fails, that list comes back empty, so the client cannot tell a fault from a user without cards. Offer a GET at api/payment/CardAliasDefault that returns just the default alias, with 404 when there is none and 500 when reading fails. The list keeps its behaviour.

The list action ends in a catch that swaps any failure for an empty list, and the comment there admits that callers cannot tell this from a user with no aliases. For a screen showing all cards that may be tolerable. For a client that wants one answer, namely which card to charge by default, it is a poor source: it must download every alias, search for the flagged one, and then guess what an empty result means.

I considered an optional filter on the list action instead. It would be less code, but the result would still be a list, and the same catch would still turn a fault into an empty one. "No default card" and "could not read the cards" would stay indistinguishable, which is half of the need. Changing the catch itself would alter what existing clients of the list receive, so I leave it alone. A separate read action, CardAliasDefault, can have its own clear contract: the alias on success, 404 when none is marked as default, 500 when the read fails. The header says outcomes are reported in the body rather than through the HTTP status, so this action departs from that rule. I accept it because the action returns the alias itself, which has no place for a status and message, and I record the exception in the header.

The lookup uses GetCardAliasByUserId with FirstOrDefault on IsDefault. That call probably returns a deferred query, so it matters that FirstOrDefault executes inside the try: a database fault then surfaces there, is logged and becomes a 500. The check for null sits after the try block, because a 404 thrown inside it would be caught by the same handler and turned into a 500. I prefer FirstOrDefault to SingleOrDefault, since two aliases flagged by mistake should still give the client a usable card rather than an error.

Take a user with alias A not default and alias B default. Today the client gets a list that should hold both and has to find B; with the new action it gets B alone. If neither is flagged, the new action answers 404. If reading the aliases throws, the list action's catch yields an empty list, while the new action answers 500. A user with no aliases at all gets 404 too, which is right, as there is no default to return.

Tests should pin down those outcomes: B returned from A and B, 404 for no flagged alias and for no aliases, and 500 when the read throws. The 404 ones also guard the placement of the null check, and the last one that of the query execution. The new action carries the same CookieAuthorize attribute as the other alias actions. It takes no user id, so whose aliases are read is probably settled inside CardAliasClass, as it should be for the list; that is worth confirming.

@@ -6,7 +6,8 @@
  * AliasUpdate and SetAliasDefault each repeat the same guard: read a token from the Cookie header,
  * load the user's mobile session and throw 401 unless the tokens match and the session is
  * unexpired. Outcomes are otherwise reported in the body, as a ResponseStatusEnum name in Success
- * plus a message, not through the HTTP status.
+ * plus a message, not through the HTTP status. The exception is CardAliasDefault, which reads
+ * through CardAliasClass and answers 404 when no alias is the default and 500 when reading fails.
  */
 using System;
 using System.Collections.Generic;
@@ -165,6 +166,39 @@
         }
 
         /// <summary>
+        /// Gets the default card alias of the loggedin user. Answers 404 when no alias is marked
+        /// as default and 500 when the aliases cannot be read.
+        /// </summary>
+        /// <returns></returns>
+        [HttpGet]
+        [Route("CardAliasDefault")]
+        [CookieAuthorize]
+        public CardAliasModel CardAliasDefault()
+        {
+            CardAliasModel defaultAlias;
+
+            try
+            {
+                CardAliasClass cA = new CardAliasClass();
+                // FirstOrDefault runs the query here, so a failing read is caught below.
+                defaultAlias = cA.GetCardAliasByUserId().FirstOrDefault(c => c.IsDefault == true);
+            }
+            catch (Exception ex)
+            {
+                Log.WebAPI.Error("Default alias was not read. " + ex.Message);
+                throw new HttpResponseException(HttpStatusCode.InternalServerError);
+            }
+
+            // Checked outside the try, so the 404 is not turned into a 500.
+            if (defaultAlias == null)
+            {
+                throw new HttpResponseException(HttpStatusCode.NotFound);
+            }
+
+            return defaultAlias;
+        }
+
+        /// <summary>
         /// Inserts a Card Alias, used mostly when the card has been added correctly
         /// </summary>
         /// <returns></returns>
